The data type picked for a KNX scene should govern the rest of the editor, and today it does not. When a component is loaded, the list of write addresses is still filtered by the data point held before the load, and picking another data type leaves that list as it was, so unsuitable addresses are offered. The scene value check also accepts negative numbers, and 65536 for the two-byte type. The list should match the data type after every load and every change of type, and values outside 0 to the type's real maximum should be refused.

The control holds a data point in the field dpt, and its own comment says that FillCombo filters the address combo by that data point's Bits. So the list of write addresses is only as right as dpt is at the moment FillCombo runs. I want to look at when that happens and whether dpt really matches the data type on screen at that time.

On a load it does not. ParseParameter sets filter, calls FillCombo straight away, and only then clears the boxes and reads the string. The comment above the call says as much: the combo is refilled before dpt is read from param, so the list is filtered by the previous data point. That is a known ordering quirk rather than something anyone would want, since the person editing sees the type that has just been loaded beside a list made for another one.

The second gap is the choice of type itself. The constructor sets cbDataType.SelectedIndex to 0 and attaches nothing to the combo there, and this class has no handler that reacts to a new type. TestValues reads cbDataType.SelectedIndex when it validates, so the choice counts at saving time, yet the address list never hears of it.

Take a fresh control, where dpt starts as DPT_SceneNumber, and load a stored string whose dpt is 7.001 and whose address is 1/2/3. Under the present lines FillCombo runs first and asks for components with the scene number's bit size; dpt becomes the two-byte counter afterwards, and the list stays as it was. With the new order the string is read first, dpt is the two-byte counter by the time FillCombo runs, and the list is built for that size. The scene number is probably one byte wide, so the two lists really differ.

The natural cure for the load is to fill the list last. ParseParameter has several early returns, though, and the list has to be refilled on all of them, because today it is refilled even when the string is null or does not load. Putting a FillCombo call in front of each return would be easy to get wrong the next time a branch is added. I prefer to keep ParseParameter as a thin outer method that sets filter, hands the reading to a private LoadParameter, and refills in a finally block.

The finally block also keeps one present property: if the reading throws, the list has still been refilled, as it is now when FillCombo comes first. The boolean result passes through unchanged, and the doc comment on ParseParameter about when it returns false continues to hold.

There is a related mismatch when nothing loads. The reset puts cbDataType back to index 0, but dpt is left at whatever it was. Moving FillCombo to the end would not help there, because it would still filter by the old data point. So the reset also sets dpt to GetDPT(0), which is the scene number, next to the line that resets the combo. A null string after a two-byte component then gives the scene number on screen and a list for the scene number.

For the user's choice I add a handler for SelectedIndexChanged on cbDataType that sets dpt from the selected index and calls FillCombo. I attach it in the constructor after the initial index is set, so building the control does not trigger a refill before any tech data exists. Attaching it in the designer half would be the usual place, but doing it here keeps the whole behaviour together and does not depend on a second file.

That handler would also fire while a load moves the combo, first to index 0 and then probably to the stored type. Each of those would refill the list halfway through, only for the end of the load to do it again. The class already uses a skip flag for the write combo, so I follow that habit with skipDataTypeChanged, set before the reading and cleared in the finally block before the one refill that counts.

Two consequences deserve attention. Refilling after a load now happens when the address boxes already hold the loaded address, so FillCombo must not push an address back into them; the existing flag for the write combo probably covers this, but it is worth confirming. GetComponents also now runs after the tech data has been read, and if its idea of used components depended on that component's own addresses, the used and unused lists could shift. I expect it works from imported data instead, and that still has to be checked.

Changing the type by hand clears any selection in the address list, since it is refilled. The address in the boxes stays, because the handler does not touch them. I think that is right: someone may have typed the address, and switching the type is no reason to discard it.

The scene value check is the other half of the same choice. The present lines work out the limit twice, once as text for the message and once as numbers, and both say 65536 at index 3, one more than two bytes can hold. Neither tests the lower bound, although the message says that accepted values start from 0. With index 0, entering -1 passes because -1 is not greater than 63; with index 3, 65536 passes because it is not greater than 65536. I make max a single Int32 used by both the comparison and the message, so the two cannot drift apart. Then -1 and 65536 are both refused, and the message at index 3 ends in 65535.

I leave the limit of 63 for indices 0 and 1 alone. A switch arguably deserves a tighter bound, but the present comment states on purpose that both allow up to 63, and narrowing it would reject components that save today. A selection outside the known indices currently skips the upper check altogether; the default branch now gives it 63. That fits, as GetDPT appears to treat such an index as the scene number. A component already saved with 65536 is refused the next time it is validated, which is a visible change but an honest one, as that value has no valid two-byte form.

Tests should pin down the list rather than the internals: load a 7.001 string into a new control and check that the components requested have that type's bit size, then assign a null string and check that the request goes back to the scene number's. Choosing index 1 by hand should cause exactly one refill and leave the address boxes as they were, and a load should also cause only one. For the scene value, the useful points are -1 and 0 at any index, 63 and 64 at indices 0 and 1, 255 and 256 at index 2, and 65535 and 65536 at index 3, along with empty text, which still lands in the same catch.

@@ -1,7 +1,8 @@
 /*
  * Edits one KNX write address and scene value for a scene component and stores them back as a knx
- * parameter string. Assigning TechData runs ParseParameter, which refills the address combo and
- * loads the boxes and data-type combo from either the eib form or the knx form with mid 0.
+ * parameter string. Assigning TechData runs ParseParameter, which loads the boxes and data-type
+ * combo from either the eib form or the knx form with mid 0, then refills the address combo for
+ * the loaded data type. Choosing another data type refills the address combo as well.
  * TestValues validates the boxes, writes the knx string into the tech data and rebuilds its
  * address list. The static BuildAddressInfo and GetXmlUIDescription work from the same stored
  * string and UI data without a control instance, and the dpt field links loading, combo filtering
@@ -25,11 +26,14 @@
 
 		private IComponentTechData techData;
 		/// <summary>
-		/// Current data point. FillCombo filters the address combo by its Bits, and ParseParameter
-		/// replaces it from the loaded string, so the FillCombo at the start of a load still uses
-		/// the previous one.
+		/// Current data point, kept in step with cbDataType. FillCombo filters the address combo by
+		/// its Bits; a load sets it before the combo is refilled, and a user's choice of data type
+		/// replaces it.
 		/// </summary>
 		private CyneDex.EibDataPoint dpt = new CyneDex.EibDataPoint(EEibDataPoint.DPT_SceneNumber);
+		// Set while a load moves cbDataType, so that the address combo is refilled only once, at
+		// the end of the load.
+		private bool skipDataTypeChanged;
 		/// <summary>
 		/// Kept in step with cbUsed: checked means NOT_USED.
 		/// </summary>
@@ -49,6 +53,9 @@
 				cbUsed.Text = LANGUAGES.GetTranslation((string)cbUsed.Tag);
 
 			cbDataType.SelectedIndex = 0;
+			// Attached after the initial selection, so that building the control does not refill
+			// the address combo.
+			cbDataType.SelectedIndexChanged += new EventHandler(cbDataType_SelectedIndexChanged);
 		}
 
 		public static XmlNode GetXmlUIDescription(int iid, int pid, string descr, IComponentTechData tech, CyneDex.Component.UI_DATA uiData) {
@@ -164,14 +171,29 @@
 		/// </summary>
 		private bool ParseParameter(String param) {
 			filter = cbUsed.Checked ? ImportedData.USED.NOT_USED : ImportedData.USED.USED;
-			// The combo is refilled before dpt is read from param, so its list is filtered by the
-			// previous data point.
-			FillCombo();
+			skipDataTypeChanged = true;
+			try {
+				return LoadParameter(param);
+			}
+			finally {
+				// The combo is refilled last, whatever the outcome, so its list is filtered by the
+				// data point just loaded.
+				skipDataTypeChanged = false;
+				FillCombo();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for ParseParameter and returns its result. The address combo is left to
+		/// the caller.
+		/// </summary>
+		private bool LoadParameter(String param) {
 			tbScene.Text = "";
 			tbW1.Text = "";
 			tbW2.Text = "";
 			tbW3.Text = "";
 			cbDataType.SelectedIndex = 0;
+			dpt = GetDPT(0);
 
 			if (param == null)
 				return false;
@@ -279,19 +301,19 @@
 		/// </summary>
 		public Control TestValues() {
 			Int32 tmp;
-			String max = null;
-			// max is worked out first only to complete the error message; indices 0 and 1 both
-			// allow up to 63.
+			Int32 max;
+			// max is the largest scene value for the selected data type; it serves both the check
+			// and the error message.
 			switch (cbDataType.SelectedIndex) {
-				case 0:
-				case 1:
-					max = "63";
-					break;
 				case 2:
-					max = "255";
+					max = 255;
 					break;
 				case 3:
-					max = "65536";
+					max = 65535;
+					break;
+				default:
+					// Indices 0 and 1 both allow up to 63.
+					max = 63;
 					break;
 			}
 
@@ -299,21 +321,7 @@
 				// Empty or non-numeric text throws in Convert and lands in the same catch as an
 				// out-of-range value.
 				tmp = Convert.ToInt32(tbScene.Text.Trim());
-				switch (cbDataType.SelectedIndex) {
-					case 0:
-					case 1:
-						if (tmp > 63)
-							throw new Exception();
-						break;
-					case 2:
-						if (tmp > 255)
-							throw new Exception();
-						break;
-					case 3:
-						if (tmp > 65536)
-							throw new Exception();
-						break;
-				}
+				if (tmp < 0 || tmp > max) throw new Exception();
 			}
 			catch {
 				Message.Show((LANGUAGES.GetTranslation("1188") != null ? LANGUAGES.GetTranslation("1188") : "Wrong 'scene value'.\r\nAccepted values  0..") + max, Message.MessageButtons.OK);
@@ -585,6 +593,15 @@
 			}
 		}
 
+		private void cbDataType_SelectedIndexChanged(object sender, EventArgs e) {
+			// Acts only on a user's choice; a load refills the address combo itself once it is
+			// done. The address boxes keep their text.
+			if (!skipDataTypeChanged) {
+				dpt = GetDPT(cbDataType.SelectedIndex);
+				FillCombo();
+			}
+		}
+
 		private void cbUsed_CheckedChanged(object sender, EventArgs e) {
 			// Checked lists unused components and unchecked lists used ones; the combo is reloaded
 			// right away.
